Several email delivery settings of a report may be left undecided, which means that the parent report folder decides. Today the delivery settings only state this in their comments. Code that wants to know what a report will really send has to combine the report's values with the folder's by hand, and it is easy to treat an undecided value as "off" or to use the wrong subject. Let callers obtain the email settings that result from this inheritance, and tell whether anything is still undecided, without altering the stored settings. Also document what an undecided HTML format means.

The email delivery settings use three-state flags. EmbedIntoEmailBody is a `bool?`, and its remark says that null makes the report inherit the behavior from the delivery settings of the parent report folder. UseCustomSubjectAndBody says the same about itself. So null is not an absent value here. It is a real instruction to look at the folder.

Nothing in the type carries that instruction out. EmailDelivery is a plain property, and a caller who reads a flag from it gets the raw null. The shortest way to consume a `bool?` in C# is to compare it with true or to write `?? false`, and both turn "the folder decides" into "off". The rule lives in prose only, so each consumer has to read the remarks and implement it again.

The subject and the body are where hand-written merging most easily goes wrong. They are plain strings, and the remark on each says that UseCustomSubjectAndBody must be true for the value to apply. It does not say what happens when the flag is null. A caller who falls back field by field, using the report's own subject if it is not null and the folder's otherwise, can pick up a leftover subject that the report does not actually use. The flag has to decide for both strings together.

FormatAsHtml has a smaller gap. It is also a `bool?`, but its remark explains only false. Since it is nullable like its neighbours, null very probably means inheritance there too, and I want to write that down and treat it the same way. It is an inference from the type, so it should be checked against whatever fills the value.

I put the rule on ReportDeliveryEmailDto itself, as ResolveInheritedSettings, which takes the folder's email settings. The class already defines what null means, so the code that applies the meaning belongs beside it. ReportDeliveryDto gets ResolveEmailDelivery, which passes the folder's EmailDelivery along, because callers hold the delivery object as a whole: the scheduled report data exposes a Delivery property of that type.

I considered resolving the values inside the property getters and rejected it. A getter would need a reference to the folder's settings, and an editing form would lose the ability to show that a flag is inherited. Code that copies the settings back into storage would then turn every inherited flag into an explicit one, and later changes to the folder would no longer reach the report.

For the same reason the new method returns a fresh ReportDeliveryEmailDto and leaves both the report's and the folder's objects alone. The remarks say that the result is meant for reading and should not be stored as the report's own settings. Delivery is settable on the scheduled report data, so writing a resolved object back is a mistake somebody could make, and a sentence of warning is worth having.

Both additions, and the check for undecided flags, are methods and not properties. These classes are data transfer objects and are probably serialized or bound somewhere. A computed public property could show up in that output as an extra field, while a method does not. The existing properties keep their names, types and accessors, so object initializers and reads such as `delivery.EmailDelivery?.Enabled` go on working as they do.

Take a report whose AttachFile is null, whose ZipAttachedFile is true and whose UseCustomSubjectAndBody is null, with "Old" left in CustomSubject. Its folder has AttachFile true, ZipAttachedFile false, UseCustomSubjectAndBody true and the subject "Weekly". Today `AttachFile == true` on the report gives false, and reading CustomSubject gives "Old". With the resolved settings, AttachFile is true from the folder, ZipAttachedFile stays true because the report's own value wins, and the subject is "Weekly" with the custom flag true.

The opposite case matters as well. If the report sets AttachFile to false and the folder has true, the result must be false. The `??` operator does exactly that, because it falls back on null only. Likewise, a report with UseCustomSubjectAndBody set to false keeps false and its own strings, even when the folder defines a custom subject, so the default template remains the report's choice.

Folders may well be nested, and a folder's own flag can then be null too. In that case the resolved flag simply stays null, and the result can be resolved again against the next folder up. HasInheritedSettings tells such a loop when it may stop: it returns true while any of the six nullable flags is null. It ignores the subject and the body, since a null string there is just an empty choice and not a request to inherit.

Missing objects need a defined answer. Without folder settings, ResolveInheritedSettings returns a copy of the report's values with the nulls intact, which is honest about nothing having been decided. Guessing false there would bring back the very mistake I want to remove. When the report has no EmailDelivery at all, ResolveEmailDelivery returns null; callers already read that property with a null-conditional access, so this fits their habit. Enabled is a plain bool with no third state, so it always comes from the report.

I leave file delivery out. FileDelivery hangs on the same object, but its settings are not these three-state flags, and applying the same fallback to them would be a guess. The name ResolveEmailDelivery keeps that boundary plain, and DoNotDeliverIfEmpty, a plain bool, has nothing to inherit either.

Tests should pin the precedence for each flag with null, true and false on the report against an opposite folder value. They should check that the subject and body travel with the flag, including the leftover "Old" case, and that both inputs are unchanged afterwards. Two more cases are worth having: a null folder leaves HasInheritedSettings true for a report with a null flag, and resolving through two folders in turn fills a flag which only the upper one sets.

@@ -15,12 +15,32 @@
     /// <summary>
     /// Gets or sets the settings for email delivery.
     /// </summary>
+    /// <remarks>
+    /// The settings can contain values that are inherited from the parent report folder. To get the settings that
+    /// are actually applied, use the <see cref="ResolveEmailDelivery"/> method.
+    /// </remarks>
     public ReportDeliveryEmailDto EmailDelivery { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the report should not be delivered if empty.
     /// </summary>
     public bool DoNotDeliverIfEmpty { get; set; }
+
+    /// <summary>
+    /// Returns the email delivery settings with the inherited values taken from the delivery settings of the parent
+    /// report folder.
+    /// </summary>
+    /// <param name="parentDelivery">
+    /// The delivery settings of the parent report folder, or <see langword="null"/> if there are none.
+    /// </param>
+    /// <returns>
+    /// A new object with the resolved settings, or <see langword="null"/> if <see cref="EmailDelivery"/> is not
+    /// specified.
+    /// </returns>
+    public ReportDeliveryEmailDto ResolveEmailDelivery(ReportDeliveryDto parentDelivery)
+    {
+        return EmailDelivery?.ResolveInheritedSettings(parentDelivery?.EmailDelivery);
+    }
 }
 
 /// <summary>
@@ -44,7 +64,7 @@
     /// </para>
     /// <para>
     /// If this property is set to <see langword="null"/>, the report inherits the behavior specified in delivery settings
-    /// of the parent report folder.
+    /// of the parent report folder, including its custom subject and custom body.
     /// </para>
     /// </remarks>
     public bool? UseCustomSubjectAndBody { get; set; }
@@ -55,6 +75,10 @@
     /// <remarks>
     /// The <see cref="UseCustomSubjectAndBody"/> property must be set to <see langword="true"/> to apply the
     /// specified value.
+    /// <para>
+    /// If <see cref="UseCustomSubjectAndBody"/> is set to <see langword="null"/>, the subject is inherited from the
+    /// parent report folder, and the specified value is ignored.
+    /// </para>
     /// </remarks>
     public string CustomSubject { get; set; }
 
@@ -65,6 +89,10 @@
     /// <remarks>
     /// The <see cref="UseCustomSubjectAndBody"/> property must be set to <see langword="true"/> to apply the
     /// specified value.
+    /// <para>
+    /// If <see cref="UseCustomSubjectAndBody"/> is set to <see langword="null"/>, the body is inherited from the
+    /// parent report folder, and the specified value is ignored.
+    /// </para>
     /// </remarks>
     public string CustomBody { get; set; }
 
@@ -74,6 +102,10 @@
     /// </summary>
     /// <remarks>
     /// If this property is set to <see langword="false"/>, the report content is formatted as text.
+    /// <para>
+    /// If this property is set to <see langword="null"/>, the report inherits the behavior specified in delivery
+    /// settings of the parent report folder.
+    /// </para>
     /// </remarks>
     public bool? FormatAsHtml { get; set; }
 
@@ -113,6 +145,55 @@
     /// settings of the parent report folder.
     /// </remarks>
     public bool? EmbedIntoEmailBody { get; set; }
+
+    /// <summary>
+    /// Returns a value indicating whether at least one of the settings is inherited from the parent report folder.
+    /// </summary>
+    public bool HasInheritedSettings()
+    {
+        return UseCustomSubjectAndBody == null
+            || FormatAsHtml == null
+            || AttachFile == null
+            || ZipAttachedFile == null
+            || IncludeFileLink == null
+            || EmbedIntoEmailBody == null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the settings, in which the inherited values are taken from the specified settings of the
+    /// parent report folder.
+    /// </summary>
+    /// <param name="parentEmailDelivery">
+    /// The email delivery settings of the parent report folder, or <see langword="null"/> if there are none.
+    /// </param>
+    /// <remarks>
+    /// A setting that is not specified in the parent settings either remains <see langword="null"/>. It can be
+    /// resolved by calling this method on the result with the settings of the next parent folder.
+    /// <para>
+    /// The result is intended for reading. If it is saved as the settings of the report, the report no longer
+    /// inherits the resolved values.
+    /// </para>
+    /// </remarks>
+    public ReportDeliveryEmailDto ResolveInheritedSettings(ReportDeliveryEmailDto parentEmailDelivery)
+    {
+        // The subject and the body always come from the same place as the flag that controls them.
+        var messageSource = UseCustomSubjectAndBody == null && parentEmailDelivery != null
+            ? parentEmailDelivery
+            : this;
+
+        return new ReportDeliveryEmailDto
+        {
+            Enabled = Enabled,
+            UseCustomSubjectAndBody = messageSource.UseCustomSubjectAndBody,
+            CustomSubject = messageSource.CustomSubject,
+            CustomBody = messageSource.CustomBody,
+            FormatAsHtml = FormatAsHtml ?? parentEmailDelivery?.FormatAsHtml,
+            AttachFile = AttachFile ?? parentEmailDelivery?.AttachFile,
+            ZipAttachedFile = ZipAttachedFile ?? parentEmailDelivery?.ZipAttachedFile,
+            IncludeFileLink = IncludeFileLink ?? parentEmailDelivery?.IncludeFileLink,
+            EmbedIntoEmailBody = EmbedIntoEmailBody ?? parentEmailDelivery?.EmbedIntoEmailBody
+        };
+    }
 }
 
 /// <summary>
